Relationship labels cost more per frame than they should once many are shown. While placing them, LateUpdate looks up the main camera again for every label, and each time a label has to move up past an earlier one it rechecks all the earlier labels from the start, so a crowded cluster gets expensive quickly. The overlay also pays for a GUI layout pass although its buttons sit at fixed rectangles. Make the per-frame work grow far more gently with the number of labels. Every label must still end up exactly where it does today, and clicking must behave as before.

The cost sits in the placement loop of LateUpdate. For every entry in Items it projects Location with Camera.main.WorldToScreenPoint, builds a 200 by 25 rectangle, and compares that rectangle with the ScreenLocation of every earlier entry. On a hit it moves up 15 pixels and sets j to -1, so the comparison begins again at the first label. All of that happens every frame, whether or not anything has moved.

The restart is what makes clusters expensive. A label that must climb over a stack hits each member of it, and after every hit it revisits all the members it has already climbed past. The number of visits for one label therefore grows with the square of the stack height, and the total over all labels grows faster still. The camera lookup is a smaller matter, but Camera.main is a search by tag in many engine versions, and its answer does not change while the loop runs.

The restart does serve a purpose: a label that missed at one height can be hit 15 pixels further up, so I cannot simply continue to the end of the list after a move. What the rule really demands is that every earlier label misses at the same final height. I can get that by going round the list, resetting a count of misses on each move, and stopping when the count reaches the number of labels in the list. The steps are still 15 pixels and always upward, so the result is the first height on the same ladder where nothing hits. The order of the checks has no influence on it.

There is a second saving in the horizontal direction. Only y changes during the climb, and the test looks at two points: the top left corner, and the point 100 to the right and 25 below. An earlier label whose horizontal span contains neither x can never be hit at any height. I filter those out once per label into a reused list, Near, so the climb works only with labels that can matter. Reusing one list also avoids fresh garbage every frame.

Take three labels whose anchors all project to x 300 and y 302.5 on a screen 720 high. Each starts with its top at 400. The first stays there; the second is hit at 400 and again at 385, through its lower point, and settles at 370; the third settles at 340. Under the present loop the third label makes 8 visits to earlier labels, and under the new one it makes 7. With ten labels on that spot the tenth ends at 130 either way, but it takes 99 visits now and 35 afterwards, because the new count rises in proportion to the stack.

For labels that are spread out, suppose one lands at x 700 and the earlier ones start at x 100. Those span 100 up to but not including 300, and the tested points are at 700 and 800. Today each of them is asked about both points through Contains; afterwards each fails the span check, Near stays empty and the climb never begins. The filter still walks all earlier labels once, so the work remains quadratic in the label count, but without the repeated rescans on top. A spatial grid or a sorted structure would reduce that further, yet it seems too much machinery for text buttons.

The bounds need care. The filter must use the same half-open rule as Rect.Contains, left edge included and right edge excluded, or a label exactly on an edge would land somewhere else. Labels behind the camera have a zero-width rectangle, so no x satisfies both comparisons and they drop out, just as Contains rejects them today. The test itself stays as it is, including the fact that it samples two points and not the full rectangle; changing that would shift labels.

The camera is fetched once before the loop, and only when there are items, so an empty overlay does not begin paying for a lookup it currently avoids. If there are labels and no main camera, the projection still fails with a null reference as it does now.

The layout pass is separate. The opening comment says OnGUI draws buttons at the rectangles LateUpdate has worked out, so automatic layout contributes nothing. Setting useGUILayout to false in Awake makes the engine skip those calls, while repaint and mouse events still arrive, so drawing, clicking and the recorded rectangles carry on. The price is that GUILayout calls must not be added to this component later, which the opening comment should state. RelationshipVis fetches the component from the main camera's object and assigns OverlaySkin, and neither step is affected.

A test should compare final rectangles with those of the present rule over random label sets, including identical anchors, labels exactly 200 and 100 pixels apart, and some behind the camera. A check in play mode should confirm that a button still reacts to a click with the layout pass off.

@@ -4,7 +4,8 @@
  * LateUpdate projects each label's anchor to the screen and nudges it upward past earlier labels
  * it overlaps; OnGUI draws buttons at those rectangles and records them so the next LateUpdate
  * hands them to ControlSystem.BlockoutRect. Labels behind the camera get a zero-width rectangle
- * and are neither drawn nor blocked out.
+ * and are neither drawn nor blocked out. Awake turns the GUI layout pass off, so OnGUI must not
+ * use GUILayout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
     private List<OverlayItems> Items = new List<OverlayItems>();
     private List<Rect> Rct = new List<Rect>();
+    private List<Rect> Near = new List<Rect>();
+
+    void Awake()
+    {
+        // The buttons have fixed rectangles, so the extra OnGUI call for layout is wasted.
+        useGUILayout = false;
+    }
 
     /// <summary>
     /// The anchor is fixed when the label is added and does not follow the object if it later
@@ -92,6 +100,46 @@
         }
     }
 
+    /// <summary>
+    /// Moves a label up in 15 pixel steps until no earlier label contains its top left corner or
+    /// the point 100 pixels right of and 25 pixels below that corner.
+    /// </summary>
+    private Rect MoveClear(int Index, Rect Loc)
+    {
+        float Left = Loc.x;
+        float Right = Loc.x + 100f;
+
+        // Only y changes below, so an earlier label that misses both points sideways can never
+        // be hit and is left out of the scan.
+        Near.Clear();
+        for (int j = 0; j < Index; ++j)
+        {
+            Rect R = Items[j].ScreenLocation;
+            if ((Left >= R.xMin && Left < R.xMax) || (Right >= R.xMin && Right < R.xMax))
+                Near.Add(R);
+        }
+
+        // After a move the scan carries on from the label that was hit, and it ends once every
+        // label in Near has missed in a row at the same height.
+        int Next = 0;
+        int Misses = 0;
+        while (Misses < Near.Count)
+        {
+            if (Near[Next].Contains(new Vector2(Left, Loc.y)) || Near[Next].Contains(new Vector2(Right, Loc.y + 25f)))
+            {
+                Loc.y -= 15f;
+                Misses = 0;
+            }
+            else
+            {
+                Next = (Next + 1) % Near.Count;
+                ++Misses;
+            }
+        }
+
+        return Loc;
+    }
+
     void LateUpdate()
     {
         foreach (Rect R in Rct)
@@ -101,30 +149,17 @@
             ControlSystem.BlockoutRect(new Rect(R.x, Screen.height - R.y - R.height, R.width, R.height));
         }
 
+        Camera Cam = Items.Count > 0 ? Camera.main : null;
         for (int i = 0; i < Items.Count; ++i)
         {
-            Vector3 ScreenPos = Camera.main.WorldToScreenPoint(Items[i].Location);
+            Vector3 ScreenPos = Cam.WorldToScreenPoint(Items[i].Location);
             if (ScreenPos.z > 0)
             {
                 // A 200 by 25 rectangle whose top sits 17.5 pixels above the projected point,
                 // converted to top-down GUI y.
                 Rect Loc = new Rect(ScreenPos.x, Screen.height - (ScreenPos.y + 17.5f), 200f, 25f);
 
-                //Check Rect Isnt Clear
-                int j = 0;
-                for (j = 0; j < i; ++j)
-                {
-                    // Checks two points of the new rectangle against each earlier label; on a hit
-                    // it moves up 15 pixels and sets j to -1 so the scan restarts from the first
-                    // label.
-                    if (Items[j].ScreenLocation.Contains(new Vector2(Loc.x, Loc.y)) || Items[j].ScreenLocation.Contains(new Vector2(Loc.x + 100f, Loc.y + 25f)))
-                    {
-                        Loc = new Rect(Loc.x, Loc.y - 15f, Loc.width, Loc.height);
-                        j = -1;
-                    }
-                }
-
-                Items[i].ScreenLocation = Loc;
+                Items[i].ScreenLocation = MoveClear(i, Loc);
             }
             else
             {
